The delivery handler in the RabbitMQ base worker is one long method that does everything in a single pass. It decodes the body, logs receipt, builds reply properties, runs the command, turns failures into an Error reply, and serializes and publishes the answer. The UTF-16 wire encoding is spelled out separately on the receive side and on the reply side. This makes the request/reply flow hard to follow, and the two halves of the encoding could drift apart. Please restructure it so each step reads on its own and the wire encoding is defined once. Nothing on the wire or in the logs may change.

Every worker that derives from this class, including the competition, shooter, user, is-alive and data distributor workers, handles requests through one private method, Consumer_Received. It reads the body into a byte array and decodes it with Encoding.Unicode. It deserializes the text into a QueueMessage, writes a console line and a queue-message log line, and creates reply properties carrying the request's CorrelationId. Inside a try it runs the command from CommandFactory, and a catch logs the exception and builds an Error reply through CreateExceptionMessage. A finally serializes the result, encodes it with Encoding.Unicode again and publishes it to the ReplyTo queue through the default exchange.

None of this is wrong, but the method mixes four concerns: the wire codec, diagnostics, command execution with its error policy, and the reply transport. The encoding appears twice, as Encoding.Unicode.GetString on the way in and Encoding.Unicode.GetBytes on the way out. A comment explains that it must match what RpcClient sends. That is a protocol decision, yet it lives in two literal calls several lines apart, and nothing ties them together. If someone touched one side, the other would silently keep the old encoding.

I want the wire encoding named once, as a private static readonly Encoding field set to Encoding.Unicode. Its summary says it covers both request and reply bodies and must match the sending side. The value stays Encoding.Unicode, so the bytes on the wire do not change. A request body of "{}" still arrives as the four bytes 7B 00 7D 00 and decodes to the same two characters. A reply serialized to "null" still goes out as eight bytes. GetBytes emits no preamble, now or later, because the same Encoding instance is used.

Around that field I want two small codec helpers. DecodeBody turns the delivery bytes into the JSON text. EncodeReply serializes a QueueMessage and encodes the JSON. I keep deserialization of the request inside Consumer_Received rather than in DecodeBody, because the raw text is still needed for the queue-message log line. The log line prints the whole request after the client id, message id and command name, and that must stay byte-for-byte the same. Folding deserialization into the helper would force it to hand back two values for no real gain.

The console line and the LogQueueMessageInfo call move together into ReportReceived, which takes the worker name, the parsed message and the raw text. The format strings and arguments are carried over unchanged, so the console still prints "Worker: {name} MsgId: {id} Received command: {command}". The log line keeps the leading "| " and its four fields. I am not touching the shared logging methods. They have their own repetition, but that is a separate matter from the request/reply flow, and mixing the two would blur what this restructuring is about.

CreateReplyProperties wraps the two lines that create properties on the channel and copy CorrelationId from the request. I considered creating the properties inside the publishing helper instead. That would be tidier, but it moves channel.CreateBasicProperties after command execution. Today a failure there prevents the command from running at all. Calling the new helper before the try keeps that order exactly, and the comment about RpcClient matching on the id moves with it.

The error policy goes into ExecuteCommand. It tries GetCommand(...).Execute(...) and returns the result. On any exception it calls LogError and returns CreateExceptionMessage for the request. The comment about turning every failure into an Error reply instead of leaving the caller to time out belongs there and moves with the code. Consider a request whose command name CommandFactory cannot resolve. Today the catch logs, builds an Error message with the request's MessageId and Command, and the finally publishes it. After the change ExecuteCommand logs and returns the same Error message, and the finally in Consumer_Received publishes it. The caller receives an identical reply with the same CorrelationId.

I keep a try/finally in Consumer_Received around the ExecuteCommand call rather than calling it and publishing afterwards. The reason is one subtle path. If LogError throws inside the catch, today the finally still publishes whatever resultMessage holds, which is null and serializes to "null". With ExecuteCommand doing its own catch, that exception now propagates out of the helper. The outer finally still publishes the null result, so behaviour is preserved exactly. The comment on that finally has to change, because command failures are already handled one level down. Its job is now only to guarantee a reply when that handling itself fails, and the comment should say so.

PublishReply takes the ReplyTo routing key, the prepared properties and the result. It calls BasicPublish on the default exchange with the encoded body. The exchange argument, routing key and properties are the same values as before. The comment about going through the default exchange straight to the caller's queue moves onto this helper.

One side effect of the current code disappears. The finally reassigns the local message variable to the serialized reply before encoding it. After the change message keeps holding the request text for the whole method, and the reply JSON stays a local inside EncodeReply. Nothing reads message after the finally, so this is not observable. It does remove a confusing double use of one variable for two different payloads.

Some edge cases stay exactly as they are, because I am deliberately not changing the order. A body that is not valid JSON still throws from DeserializeObject before any reply properties exist, so no reply is sent. A message whose Command is null still throws in the console line. These fail the same way, in the same place, as today. CreateExceptionMessage keeps its null check on the request, and I leave it alone. Changing those paths would be a behaviour change, not a restructuring.

The helpers are instance methods where they need the channel or the logger. They are static where they only touch the encoding and the serializer, which signals that the codec has no dependency on worker state. Everything they call is already used in this class: JsonConvert, Encoding, IBasicProperties from RabbitMQ.Client, the Invariant extension and CommandFactory. No new imports are needed, and System.Text is still required for the Encoding field. No protected or public member changes, so the subclasses compile as before, and the queue declaration, QoS and consume settings are untouched.

A test should pin down the round trip. Feed a delivery whose body is a serialized QueueMessage encoded as UTF-16, with a CorrelationId and ReplyTo set, and check that exactly one publish goes to that ReplyTo with the same CorrelationId. Check that the published body decodes with Encoding.Unicode to the command's result. A second case should make GetCommand throw and assert that the reply is an Error message carrying the original MessageId and Command. A third could make the logger throw inside the error path and confirm that a reply with a "null" body is still published. That third case is the subtle behaviour the retained finally exists to protect.

@@ -46,6 +46,12 @@
         private IModel channel;
         private AsyncEventingBasicConsumer consumer;
 
+        /// <summary>
+        /// Wire encoding of every request and reply body (UTF-16). RpcClient encodes and decodes
+        /// with the same encoding, so both sides must always change together.
+        /// </summary>
+        private static readonly Encoding MessageEncoding = Encoding.Unicode;
+
         private string queueName { get; set; }
 
         public BaseWorker(string queueName)
@@ -176,47 +182,77 @@
         private Task Consumer_Received(object sender, BasicDeliverEventArgs @event)
         {
             QueueMessage resultMessage = null;
-            var body = @event.Body.ToArray();
             var props = @event.BasicProperties;
-            // The body is read as UTF-16 (Encoding.Unicode), the same encoding RpcClient uses when
-            // it sends.
-            var message = Encoding.Unicode.GetString(body);
+            var message = DecodeBody(@event.Body.ToArray());
             var queueMessage = JsonConvert.DeserializeObject<QueueMessage>(message);
             var workerName = GetType().Name;
 
+            ReportReceived(workerName, queueMessage, message);
+
+            var replyProps = CreateReplyProperties(props);
+
+            try
+            {
+                resultMessage = ExecuteCommand(queueMessage, workerName);
+            }
+            finally
+            {
+                // ExecuteCommand already turns command failures into an Error reply; the finally
+                // still publishes a reply if that error handling itself throws.
+                PublishReply(props.ReplyTo, replyProps, resultMessage);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the console line and the queue-message log entry for a received request.
+        /// </summary>
+        private void ReportReceived(string workerName, QueueMessage queueMessage, string message)
+        {
             Console.WriteLine("Worker: {0} MsgId: {1} Received command: {2}",
                 workerName, queueMessage.MessageId, queueMessage.Command.Name);
 
             LogQueueMessageInfo("| {0} | {1} | {2} | {3}".Invariant(queueMessage.ClientId, queueMessage.MessageId,
                 queueMessage.Command.Name, message));
-
-            // The reply reuses the request's CorrelationId; RpcClient accepts only a reply whose
-            // id matches the one it sent.
+        }
+
+        /// <summary>
+        /// The reply reuses the request's CorrelationId; RpcClient accepts only a reply whose
+        /// id matches the one it sent.
+        /// </summary>
+        private IBasicProperties CreateReplyProperties(IBasicProperties requestProps)
+        {
             var replyProps = channel.CreateBasicProperties();
-            replyProps.CorrelationId = props.CorrelationId;
-
+            replyProps.CorrelationId = requestProps.CorrelationId;
+            return replyProps;
+        }
+
+        /// <summary>
+        /// Runs the command for the request. Any exception from lookup or execution becomes an
+        /// Error reply, so the caller gets an answer instead of waiting until its timeout.
+        /// </summary>
+        private QueueMessage ExecuteCommand(QueueMessage queueMessage, string workerName)
+        {
             try
             {
-                // Any exception from lookup or execution becomes an Error reply, so the caller
-                // gets an answer instead of waiting until its timeout.
-                resultMessage = CommandFactory.Instance.GetCommand(queueMessage).Execute(queueMessage, workerName);
+                return CommandFactory.Instance.GetCommand(queueMessage).Execute(queueMessage, workerName);
             }
             catch (Exception ex)
             {
                 LogError(ex);
-                resultMessage = CreateExceptionMessage(ex, queueMessage);
-            }
-            finally
-            {
-                // Inside finally, so a reply is published whether the command succeeded or threw.
-                // It goes through the default exchange straight to the caller's ReplyTo queue.
-                message = JsonConvert.SerializeObject(resultMessage);
-                var responseBytes = Encoding.Unicode.GetBytes(message);
-                channel.BasicPublish(exchange: "", routingKey: props.ReplyTo,
-                                             basicProperties: replyProps, body: responseBytes);
-            }
-
-            return Task.CompletedTask;
+                return CreateExceptionMessage(ex, queueMessage);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the reply through the default exchange straight to the caller's ReplyTo
+        /// queue.
+        /// </summary>
+        private void PublishReply(string replyTo, IBasicProperties replyProps, QueueMessage resultMessage)
+        {
+            channel.BasicPublish(exchange: "", routingKey: replyTo,
+                                 basicProperties: replyProps, body: EncodeReply(resultMessage));
         }
 
         /// <summary>
@@ -238,5 +274,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a delivery body back into its JSON text using MessageEncoding, the same encoding
+        /// RpcClient uses when it sends.
+        /// </summary>
+        private static string DecodeBody(byte[] body)
+        {
+            return MessageEncoding.GetString(body);
+        }
+
+        /// <summary>
+        /// Serializes a reply to JSON and encodes it with MessageEncoding, the inverse of
+        /// DecodeBody.
+        /// </summary>
+        private static byte[] EncodeReply(QueueMessage resultMessage)
+        {
+            var message = JsonConvert.SerializeObject(resultMessage);
+            return MessageEncoding.GetBytes(message);
+        }
     }
 }
